The Ontario T5006 credit calculation is hard to review and risky to change. The share table is summed by two copies of the same loop, the same pair of cells is assigned in three separate branches, and the eligibility test is repeated in page two of the schedule. The Manitoba calculation repeats its 15% rate and its 750 and 1,800 caps inside nested expressions.

Please restructure both so that each rule is stated once and the allocation order can be read directly. Every cell must keep exactly the value it gets today, and the existing public entry points must stay callable as they are.

CalcONT5006 answers a small question in a lot of space. It has a tax limit in ON428MJ[49], two credits competing for it, and a certificate cap on each. What obscures this is that working out an amount and storing it are tangled together. Each credit goes to an MJ cell and an ON428 cell through a StructUtil.AssignValues call with a two-element array, and that construction appears six times for two credits.

The two share loops are the second source of noise. Both walk T5006SharesTable, both count only rows whose B[1] is 1, and the only difference is that one sums R[2] and the other R[3]. They also reuse one sharesTotal variable that is reset in between, so a reader has to track which total is live. If the row filter ever changes, it has to change in both loops, and missing the second would skew only the extra amount, which matters in just one branch.

The third repetition is the eligibility test. CalcONT5006 checks that T1.B[6] is 5 and T1Info.B[28] is 0, and page two checks the same thing again before it sums ON428 cells 78 and 113 into cell 82. The comment there admits that it repeats the condition. If the two tests drift apart, cell 82 could be zero while the credits are set, so I want one predicate behind both places.

The core of the work is the over-limit case, where combinedCredit is greater than maxCredit. Today it splits into two full branches, one for base credits that already reach the limit and one for base credits that fall short. Put side by side, they share the same shape: take the lesser of the first credit and a limit, apply certificate A, then take the lesser of the second credit and what remains of cell 49, and apply certificate B. Only three inputs differ: the two amounts and the limit on the first credit.

So I start with the base amounts and a limit equal to ON428MJ[49]. When roifCredit plus lsifCredit is less than maxCredit, I lower that limit to cell 49 minus lsifCredit, floored at zero, and then add the extra amounts. The order matters: the limit has to use the base lsifCredit, because today's code reserves room only for the base part. Computing it after the addition would reserve too much and shrink cell 51.

Equality needs care too. The present test is greater than or equal, so base credits that exactly meet the limit take the branch without extras. The inverted test therefore has to be strictly less than. With equality the extras must stay out, otherwise the second credit could grow by its extra amount into the room left when certificate A cuts the first.

As a first example, take 500 in cell 49, a combined credit of 700, roifCredit of 300 and lsifCredit of 400, with certificate caps high enough not to matter. The present code puts 300 in cell 51 and the lesser of 400 and 200, so 200, in cell 53. In the new form the base total of 700 is not below the limit of 500, so the limit stays at 500 and the extras are ignored. The results are again 300 and 200, mirrored to ON428 cells 78 and 113.

For the second, take 600 in cell 49, a combined credit of 700, base amounts of 200 and 300, and extras of 100 each. The present inner else gives cell 51 the lesser of 300 and 600 minus 300, which is 300, and cell 53 the lesser of 400 and the remaining 300, which is 300. In the new form the base total of 500 is below 600, so the limit becomes 300 and the amounts become 300 and 400. That gives 300 and 300 again.

I keep the write to cell 51 ahead of the calculation for cell 53, and that calculation keeps reading the cell rather than a local. The first credit is already capped by certificate A when the remainder is taken, so anything the cap cuts off is available to the second credit. Reading back the stored value preserves that without my having to assume anything about how the group stores it.

The remaining branch, where the combined credit fits, computes 5% of cells 50 and 52, caps each, and rounds with CDollar. The over-limit branches do not call CDollar. I could push the cap and the rounding into the helper that stores the credit, but that would start rounding amounts that are not rounded here today. The helper therefore only stores a finished amount in both cells. I also leave the 0.05M literals as they are: ONROIF and ONLSIF probably hold the same rate, but that would have to be checked before substituting them.

Page two has one more place with the same two comparisons, in the argument to ProvHealthPremiumCalc. I leave that alone. It concerns the health premium, not this credit, and tying it to a predicate named after T5006 would make a future change to credit eligibility alter the premium by accident.

In CalcMBT5006 the problem is different. T5006[38] is one nested expression that computes the capped sum of 15% of cell 23 and cell 28 a second time, although roifCredit already holds it. The rate appears five times and the 1,800 cap three times. I will name the rate and both caps, reuse roifCredit, and split the rest into the credit on cell 24, the credit on cell 26, and the used portion. None of the cells read there is written between the two calculations, so reuse is safe. With 100 in cell 28, 2,000 in cell 23, 5,000 in cell 24, nothing in cell 26 and 900 in T5006[35], the present expression gives 750 minus 500, so 250, and the split form gives the same.

The Manitoba figures could go into TaxConstants beside the Ontario ones, but that class belongs to a wider set of users, and moving yearly figures is a separate decision. Private constants in this class are enough to state each figure once. The Manitoba condition tests T1Info.B[11], not T1.B[6], so I do not fold it into the Ontario predicate. The outside callers I know of invoke CalcON428MJ and CalcMB428MJ, and both keep their signatures, as do CalcONT5006 and CalcMBT5006.

Tests should pin cell values, not structure. For Ontario I would cover base credits above, exactly equal to and below the limit, each certificate cap binding, the case that fits with 4,000 in cell 50 giving 200, and share rows whose B[1] is not 1 being ignored. An ineligible return should leave cells 51, 53, 78, 113 and 82 at zero. For Manitoba, the worked example plus one case where each cap binds would be enough to protect T5006 cells 32, 35 and 38.

@@ -6,7 +6,8 @@
  * CalcMB428MJ does the MB work in one pass, calling CalcMBT5006 and several CalcManitoba helpers
  * in a fixed order because later lines read cells those calls write. All state is shared through
  * the client's field groups, addressed by cell index, and several results are written to both an
- * MJ cell and a single-jurisdiction cell.
+ * MJ cell and a single-jurisdiction cell. CalcONT5006 works out each of its credits first and
+ * leaves the paired write to SetONT5006Credit.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
 
 namespace Intuit.Tax.Canada.T12011.Client {
     public partial class T12011Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder {
+        // Rate and caps used by CalcMBT5006: the first cap limits the credit from T5006 cells 28
+        // and 23, the second limits the credit on shares and the overall total.
+        private const decimal MBT5006CreditRate = 0.15M;
+        private const decimal MBT5006RoifCreditCap = 750M;
+        private const decimal MBT5006TotalCreditCap = 1800M;
+
         /// <summary>
         /// Computes ON428MJ tax after credits, adds the minimum-tax amount, takes the percentage
         /// share in T2203Income[4].R[5], and for Province ON subtracts the complementary share of
@@ -112,94 +119,50 @@
         /// constants, so page two must set cells 49, 50 and 52 before calling it.
         /// </summary>
         public static void CalcONT5006(T12011Client T1Client) {
-            if (T1Client.T1.B[6]==5 && T1Client.T1Info.B[28]==0) {
+            if (IsONT5006Eligible(T1Client)) {
                 // The combined credit applies the ONROIF and ONLSIF factors to ON428 cells 77 and
                 // 112; maxCredit is the lesser of that and the tax left in ON428MJ[49].
                 decimal combinedCredit = T1Client.ON428[77]*TaxConstants.ONROIF + T1Client.ON428[112]*TaxConstants.ONLSIF;
                 decimal maxCredit = MathUtil.CFindMin(T1Client.ON428MJ[49], combinedCredit);
                 decimal roifCredit = T1Client.T5006.NCSum(21, 23)*
                                      TaxConstants.ONROIF + T1Client.T5006[28];
-                decimal sharesTotal = 0;
-                int index;
-                // Only share rows whose B[1] is 1 count; this loop sums R[2] and the second loop
-                // sums R[3], so an empty table gives 0 for both.
-                for (index = 0; index < T1Client.T5006SharesTable.GroupCount; index++) {
-                    if (T1Client.T5006SharesTable[index].B[1] == 1) {
-                        sharesTotal += T1Client.T5006SharesTable[index].R[2];
-                    }
-                }
-                decimal lsifCredit = sharesTotal*TaxConstants.ONLSIF + T1Client.T5006[30];
+                // R[2] of the share table feeds the base amount and R[3] the extra amount.
+                decimal lsifCredit = SumONT5006Shares(T1Client, 2)*TaxConstants.ONLSIF + T1Client.T5006[30];
                 decimal roifExtraCredit = T1Client.T5006.NCSum(22, 24)*
                                           TaxConstants.ONROIF;
-                sharesTotal = 0;
-                for (index = 0; index < T1Client.T5006SharesTable.GroupCount; index++) {
-                    if (T1Client.T5006SharesTable[index].B[1] == 1) {
-                        sharesTotal += T1Client.T5006SharesTable[index].R[3];
+                decimal lsifExtraCredit = SumONT5006Shares(T1Client, 3)*TaxConstants.ONLSIF;
+                // When the combined credit exceeds the tax left, cell 51 is filled first and cell
+                // 53 gets what remains of cell 49: with 49 at 500, roifCredit 300 and lsifCredit
+                // 400, cell 51 is 300 and cell 53 is min(400, 200) = 200, before the certificate
+                // caps.
+                if (combinedCredit > maxCredit) {
+                    decimal roifLimit = T1Client.ON428MJ[49];
+                    if (roifCredit + lsifCredit < maxCredit) {
+                        // Here the base credits fall short of the limit, so the extra amounts are
+                        // added; cell 51 is held to cell 49 minus the base lsifCredit so room
+                        // stays for it, which is why the limit is set before the additions.
+                        roifLimit = MathUtil.CFindPos(T1Client.ON428MJ[49] - lsifCredit);
+                        roifCredit += roifExtraCredit;
+                        lsifCredit += lsifExtraCredit;
                     }
-                }
-                decimal lsifExtraCredit = sharesTotal*TaxConstants.ONLSIF;
-                // When the combined credit exceeds the tax left, the first branch fills cell 51
-                // first and gives cell 53 what remains of cell 49: with 49 at 500, roifCredit 300
-                // and lsifCredit 400, cell 51 is 300 and cell 53 is min(400, 200) = 200, before
-                // the certificate caps.
-                if (combinedCredit > maxCredit) {
-                    if (roifCredit + lsifCredit >= maxCredit) {
-                        StructUtil.AssignValues(
-                            new StructUtil.TValueRef[] {
-                                                           StructUtil.ValueRef(T1Client.ON428MJ, 51),
-                                                           StructUtil.ValueRef(T1Client.ON428, 78)
-                                                       },
-                            MathUtil.CFindMin(MathUtil.CFindMin(roifCredit, T1Client.ON428MJ[49]),
-                                              TaxConstants.ONLSIFTaxCreditCertificateA));
-                        StructUtil.AssignValues(
-                            new StructUtil.TValueRef[] {
-                                                           StructUtil.ValueRef(T1Client.ON428MJ, 53),
-                                                           StructUtil.ValueRef(T1Client.ON428, 113)
-                                                       },
-                            MathUtil.CFindMin(MathUtil.CFindMin(lsifCredit,
-                                                                MathUtil.CFindPos(
-                                                                    T1Client.ON428MJ[49] - T1Client.ON428MJ[51])),
-                                              TaxConstants.ONLSIFTaxCreditCertificateB));
-                    } else {
-                        // Here the base credits fall short of the limit, so the extra amounts are
-                        // added; cell 51 is held to cell 49 minus lsifCredit so room stays for the
-                        // second credit's base amount.
-                        StructUtil.AssignValues(
-                            new StructUtil.TValueRef[] {
-                                                           StructUtil.ValueRef(T1Client.ON428MJ, 51),
-                                                           StructUtil.ValueRef(T1Client.ON428, 78)
-                                                       },
-                            MathUtil.CFindMin(
-                                MathUtil.CFindMin(roifCredit + roifExtraCredit, MathUtil.CFindPos(T1Client.ON428MJ[49] - lsifCredit)),
-                                TaxConstants.ONLSIFTaxCreditCertificateA));
-                        StructUtil.AssignValues(
-                            new StructUtil.TValueRef[] {
-                                                           StructUtil.ValueRef(T1Client.ON428MJ, 53),
-                                                           StructUtil.ValueRef(T1Client.ON428, 113)
-                                                       },
-                            MathUtil.CFindMin(
-                                MathUtil.CFindMin(lsifCredit + lsifExtraCredit,
-                                                  MathUtil.CFindPos(T1Client.ON428MJ[49] - T1Client.ON428MJ[51])),
-                                TaxConstants.ONLSIFTaxCreditCertificateB));
-                    }
+                    SetONT5006Credit(T1Client, 51, 78,
+                                     MathUtil.CFindMin(MathUtil.CFindMin(roifCredit, roifLimit),
+                                                       TaxConstants.ONLSIFTaxCreditCertificateA));
+                    // Reads cell 51 back, so it must follow the write above.
+                    decimal lsifLimit = MathUtil.CFindPos(T1Client.ON428MJ[49] - T1Client.ON428MJ[51]);
+                    SetONT5006Credit(T1Client, 53, 113,
+                                     MathUtil.CFindMin(MathUtil.CFindMin(lsifCredit, lsifLimit),
+                                                       TaxConstants.ONLSIFTaxCreditCertificateB));
                 } else {
                     // When the combined credit fits within the tax left, each credit is 5% of its
                     // amount in cell 50 or 52, rounded and capped by its certificate constant:
                     // 4,000 in cell 50 gives 200.
-                    StructUtil.AssignValues(
-                        new StructUtil.TValueRef[] {
-                                                       StructUtil.ValueRef(T1Client.ON428MJ, 51),
-                                                       StructUtil.ValueRef(T1Client.ON428, 78)
-                                                   },
-                        MathUtil.CDollar(MathUtil.CFindMin(T1Client.ON428MJ[50]*0.05M,
-                                                           TaxConstants.ONLSIFTaxCreditCertificateA)));
-                    StructUtil.AssignValues(
-                        new StructUtil.TValueRef[] {
-                                                       StructUtil.ValueRef(T1Client.ON428MJ, 53),
-                                                       StructUtil.ValueRef(T1Client.ON428, 113)
-                                                   },
-                        MathUtil.CDollar(MathUtil.CFindMin(T1Client.ON428MJ[52]*0.05M,
-                                                           TaxConstants.ONLSIFTaxCreditCertificateB)));
+                    SetONT5006Credit(T1Client, 51, 78,
+                                     MathUtil.CDollar(MathUtil.CFindMin(T1Client.ON428MJ[50]*0.05M,
+                                                                        TaxConstants.ONLSIFTaxCreditCertificateA)));
+                    SetONT5006Credit(T1Client, 53, 113,
+                                     MathUtil.CDollar(MathUtil.CFindMin(T1Client.ON428MJ[52]*0.05M,
+                                                                        TaxConstants.ONLSIFTaxCreditCertificateB)));
                 }
                 // T5006[35] records the total of both credits and T5006[38] is zeroed on this
                 // path.
@@ -209,6 +172,44 @@
                 T1Client.ON428.ClearReals(78, 113);
                 T1Client.ON428MJ.ClearReals(51, 53);
             }
+        }
+
+        /// <summary>
+        /// The condition under which the ON T5006 credits apply, shared by CalcONT5006 and page
+        /// two so that the credits and their total in ON428[82] are always set or zeroed together.
+        /// </summary>
+        private static bool IsONT5006Eligible(T12011Client T1Client) {
+            return T1Client.T1.B[6]==5 && T1Client.T1Info.B[28]==0;
+        }
+
+        /// <summary>
+        /// Sums the given R cell over the T5006 share rows whose B[1] is 1; an empty table gives 0.
+        /// </summary>
+        private static decimal SumONT5006Shares(T12011Client T1Client,
+                                                int cell) {
+            decimal sharesTotal = 0;
+            for (int index = 0; index < T1Client.T5006SharesTable.GroupCount; index++) {
+                if (T1Client.T5006SharesTable[index].B[1] == 1) {
+                    sharesTotal += T1Client.T5006SharesTable[index].R[cell];
+                }
+            }
+            return sharesTotal;
+        }
+
+        /// <summary>
+        /// Writes one finished credit to its ON428MJ cell and to the matching ON428 cell. Caps and
+        /// rounding are left to the caller because they differ between the branches.
+        /// </summary>
+        private static void SetONT5006Credit(T12011Client T1Client,
+                                             int mjCell,
+                                             int on428Cell,
+                                             decimal credit) {
+            StructUtil.AssignValues(
+                new StructUtil.TValueRef[] {
+                                               StructUtil.ValueRef(T1Client.ON428MJ, mjCell),
+                                               StructUtil.ValueRef(T1Client.ON428, on428Cell)
+                                           },
+                credit);
         }
 
         /// <summary>
@@ -239,9 +240,9 @@
             T1Client.ON428MJ[50] = T1Client.ON428[77];
             T1Client.ON428MJ[52] = T1Client.ON428[112];
             CalcONT5006(T1Client);
-            // Repeats the CalcONT5006 condition so ON428[82] is zero whenever cells 78 and 113
+            // Shares the CalcONT5006 condition so ON428[82] is zero whenever cells 78 and 113
             // were cleared; ON428[83] then takes those credits from ON428[62], floored at zero.
-            if (T1Client.T1.B[6]==5 && T1Client.T1Info.B[28]==0) {
+            if (IsONT5006Eligible(T1Client)) {
                 T1Client.ON428[82] = T1Client.ON428.NCSum(78, 113);
             } else {
                 T1Client.ON428[82] = decimal.Zero;
@@ -291,10 +292,10 @@
         public static void CalcMBT5006(T12011Client T1Client) {
             if (T1Client.T1Info.B[11]==4 && T1Client.T1Info.B[28]==0) {
                 decimal roifCredit = MathUtil.CFindMin(
-                    T1Client.T5006[28] + 0.15M*T1Client.T5006[23], 750M);
-                decimal sharesCredit = MathUtil.CDollar(0.15M*
+                    T1Client.T5006[28] + MBT5006CreditRate*T1Client.T5006[23], MBT5006RoifCreditCap);
+                decimal sharesCredit = MathUtil.CDollar(MBT5006CreditRate*
                                                         (T1Client.T5006[24] + T1Client.T5006[26]));
-                T1Client.T5006[32] = MathUtil.CFindMin(1800M, roifCredit + sharesCredit);
+                T1Client.T5006[32] = MathUtil.CFindMin(MBT5006TotalCreditCap, roifCredit + sharesCredit);
                 // The credit is the lesser of T5006[32] and the tax left in MB428MJ[52], written
                 // to three cells at once: with 1,150 and 900, all three get 900.
                 StructUtil.AssignValues(
@@ -304,14 +305,15 @@
                                                    StructUtil.ValueRef(T1Client.MB428MJ, 53)
                                                },
                     MathUtil.CFindMin(T1Client.T5006[32], T1Client.MB428MJ[52]));
-                // Continuing the example with cell 26 at 0: min(750, 1,800) minus the positive
-                // part of 900 minus (400 plus 0) gives 750 minus 500, so T5006[38] is 250.
-                T1Client.T5006[38] = MathUtil.CFindMin(T1Client.T5006[24]*0.15M, 1800M) -
-                                     MathUtil.FindPos(T1Client.T5006[35] -
-                                                      MathUtil.FindPos(
-                                                          MathUtil.CFindMin(T1Client.T5006[23]*0.15M +
-                                                                            T1Client.T5006[28], 750M) +
-                                                          MathUtil.CFindMin(T1Client.T5006[26]*0.15M, 1800M)));
+                // T5006[38] is the capped credit on cell 24 less the part of T5006[35] that
+                // roifCredit and the capped credit on cell 26 do not cover. Continuing the example
+                // with cell 26 at 0: 750 minus the positive part of 900 minus (400 plus 0) gives
+                // 750 minus 500, so T5006[38] is 250.
+                decimal cell24Credit = MathUtil.CFindMin(T1Client.T5006[24]*MBT5006CreditRate, MBT5006TotalCreditCap);
+                decimal cell26Credit = MathUtil.CFindMin(T1Client.T5006[26]*MBT5006CreditRate, MBT5006TotalCreditCap);
+                decimal cell24CreditUsed = MathUtil.FindPos(T1Client.T5006[35] -
+                                                            MathUtil.FindPos(roifCredit + cell26Credit));
+                T1Client.T5006[38] = cell24Credit - cell24CreditUsed;
             } else {
                 // When the condition fails only MB428[100] and MB428MJ[53] are cleared.
                 T1Client.MB428.ClearReals(100);
